Changing the maximum-partitions spinner in the system parameters window does not always take effect. If the number box is blank when the value changes, the change is ignored, so offline the device panel keeps the old partition count while the spinner moves on. If the partition count held in the bank is blank or not a number, every change is abandoned and only logged, even though that stored count has no bearing on the outcome. Every change of the spinner's value should apply the right minimum and, offline, reach the panel. Online, the panel must still be left alone.

The handler for the partition spinner has two duties. It gives the spinner and the command's validation expression the same minimum, and when the device is offline it writes the count into _device.Panel.Quantities.Partitions. Neither duty needs anything beyond the spinner's Value, the mode and, online, _minPartitionQuantity. Yet before reaching either, the present code passes three points that can stop it: a return when n.Text is empty, a Convert.ToInt16 on n.Text, and a Convert.ToInt16 on the trimmed string of the bank item for PartitionQuantity. The results of both conversions go into locals that nothing afterwards uses, so these steps contribute only ways to fail.

The empty-text return rests on a mistaken picture of the event. Its comment says the text can be empty while the user is editing, which is true, but clearing the box does not by itself change Value. ValueChanged comes from the Value setter, and NumericUpDown refreshes its displayed text after raising the event. So if the user clears the box and then clicks the up arrow, Value has already moved when the handler runs while Text is still empty. The return then throws away a genuine change, and once the control redraws its number there is no second event to make up for it.

Take an offline device with the panel at 10 and a spinner step of one. The user clears the box and clicks up, so Value becomes 11 and Text is the empty string. Under the present lines the handler returns at once: the box soon shows 11 and the panel still holds 10. If the handler ignores the text, the minimum is set to 8, Value stays 11, and the panel receives 11, which is what the screen says.

The bank conversion is the more stubborn failure, because it does not depend on how the user edits. Suppose the stored item is an empty string and the user picks 12 offline. Convert.ToInt16 on an empty string throws a FormatException, control goes to the catch, and neither minimum is set nor is the panel written. The same thing happens on each later change for as long as the stored value stays unreadable. Without that conversion, the same input leaves both minimums at 8 and the panel at 12.

I could keep the reads and soften them, with TryParse on the text and a fallback for the bank value. That would preserve two inputs that have no influence on the result, and I would have to invent a meaning for their failure. The code already points to the better source: the offline branch takes the panel count from Value, and its comment explains why. Making Value the only source throughout follows that choice and removes the causes instead of working around them. The unused decimal copy of Value goes as well, since it would be a stale snapshot once the minimum has been applied.

The order of the remaining steps matters. Raising Minimum on a NumericUpDown above the current number lifts Value, which raises the event again from inside the handler. With Value at 5 offline, setting the minimum to 8 lifts it to 8, the inner run stores 8, and the outer run stores 8 again, because it reads Value only afterwards. I therefore want the panel write as a final step of its own, after the minimum has been chosen for either mode and under an explicit offline test. The two branches then do nothing but set bounds, and the dependency on their having run first is plain.

One failure tied to the count itself remains, and I leave it in place. A Value too large for Int16, say 40000, still overflows when it is converted for the panel offline, and the catch still deals with it. The difference is that the bounds are already in place by then. Online there is no conversion left at all, so such a number no longer interrupts the minimum there. I am not adding an upper limit, because the right one probably depends on the device and nothing here states it.

Dropping the bank read also drops a call to _bank.GetItem. It is probably a plain lookup, but it is worth checking that nothing depends on it being called from here. The handler keeps its name and signature, since the form's designer code probably attaches it by name. The overview window opens this screen by type, which is unaffected. The header comment should say that the handler works from Value, and the comments about text conversion have to go because they would no longer be true.

A test should drive the handler with a real NumericUpDown. Offline, it should cover blank text with Value 11, expecting 11 in the panel; a blank and a non-numeric bank item with Value 12, expecting 12; and Value 5, expecting 8 in the spinner and the panel. Online, it should set _minPartitionQuantity to 6 with a blank bank item, and expect both minimums at 6 and the panel untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps the partition-count spinner and the device command's validation expression agreeing on a
  * minimum, and pushes the chosen count into the device panel only when offline. The value-changed
- * handler logs any failure instead of throwing, and Dispose releases the designer component
- * container before the base form.
+ * handler works from the spinner's Value alone and logs any failure instead of throwing, and
+ * Dispose releases the designer component container before the base form.
  */
 using System;
 using System.Reflection;
@@ -19,31 +19,22 @@
     {
         #region private methods
 
+        // Runs whenever the spinner's Value changes, whether by typing, by the arrows or from code.
+        // The minimum for the current mode is applied on every run, and offline the count then goes
+        // to the device panel. Neither the edit text nor the partition count held in _bank takes
+        // part, so a blank or unreadable one cannot stop the update.
         private void rangedNumericUpDownlabelMaximumPartitions_ValueChanged(Object sender, EventArgs e)
         {
             try
             {
+                // Value already holds the new count when this event is raised, while Text may still
+                // be blank or show the previous count. Only Value is used below.
                 NumericUpDown n = (NumericUpDown)sender;
-                decimal value = n.Value;
-
-                // The text can be empty while the user is editing; returning here avoids a
-                // conversion exception.
-                if (n.Text == string.Empty)
-                {
-                    return;
-                }
-
-                // Non-numeric text or text outside the Int16 range throws here and is logged by
-                // the catch.
-                Int16 partitionQuantity = Convert.ToInt16(n.Text);
 
                 Command c =
                        _device.GetCommand(VariantNames.System.PartitionQuantity);
 
                 RegularExpression regularExpressionPartitionQuantity = c.RegularExpression;
-
-                Int16 currentPartitionQuantity =
-                       Convert.ToInt16(_bank.GetItem(VariantNames.System.PartitionQuantity).Value.ToString().Trim());
 
                 // Online, the lower bound comes from _minPartitionQuantity; offline it is fixed at
                 // 8.
@@ -56,10 +47,14 @@
                 {
                     regularExpressionPartitionQuantity.Minimum = 8;
                     n.Minimum = 8;
-                    // The panel count is taken from Value, not Text, so it reflects the value
-                    // after Minimum is applied.
+                }
+
+                // The panel count is read last, once both minimums are in place: raising Minimum
+                // can lift Value, and the panel must receive the lifted count. A count outside the
+                // Int16 range throws here and is logged by the catch.
+                if (!_online)
+                {
                     _device.Panel.Quantities.Partitions = Convert.ToInt16(n.Value);
-
                 }
             }
             catch (Exception ex)
